The "New best!" banner on the end-of-run dialog does not reliably mean what it says. In portrait it slides in after every run, whether or not a new best was reached. In landscape, once it has been shown it is never taken away, so a dialog reused for a later run can still announce a record that run did not set. The banner should appear only when the caller asks for it, in either orientation. That request should be cleared when the dialog goes away, and callers should also be able to withdraw it explicitly.

Right now the banner's visibility is handled in three places, and none of them looks at whether a new best was actually reached. SetWidgetLayout makes NewBestBones visible in the Vertical case and hidden in the landscape default. In portrait, OnShowing hides it and OnShown then starts a SlideInEffect on it every time. ShowNewBestBonesLabel only sets Visible to true. Its own comment admits that in portrait this is undone by OnShowing, and that only in landscape does the call have lasting effect.

This causes two separate bugs. In portrait the banner is unconditional: OnShown slides "New best!" down after any run, including one with zero bones. In landscape the banner only ever moves from hidden to visible. Nothing in the class sets it back to false, except a fresh SetWidgetLayout call for landscape. So a dialog that once received ShowNewBestBonesLabel keeps the banner for every later run.

Both bugs have one cause. The dialog does not remember whether the banner was requested. Visible is the only state, and the show and layout handlers overwrite it. My fix is to keep that intent in a private bool next to _currentLayoutOrientation and have every place that touches the banner read it. In the Vertical and landscape layouts, SetWidgetLayout sets NewBestBones.Visible from the flag. The flag starts false, so landscape still starts with the banner hidden. In portrait, OnShowing still hides the banner before the slide, but OnShown starts its slide-in only when the flag is set. ShowNewBestBonesLabel sets the flag and the visibility, so calling it before Show now works in portrait too. A new public HideNewBestBonesLabel clears both. Callers have to call it by that name, so the name matters.

I also want a reused dialog to forget the request without the caller having to remember. OnHiding already runs whenever Hide is called, including from RetryButtonAction, so it is a natural point to reset. I have it call HideNewBestBonesLabel after turning off the death counter. The next run then starts clean, and the caller only has to ask for the banner on runs that earned it.

I considered deciding the banner inside SetCountValue by comparing the count with saveData.mostBones. I rejected it because I cannot tell whether the stats are saved before or after that call. If the new best is already stored, count equals mostBones and a strict comparison would never fire. The caller that decides to call ShowNewBestBonesLabel probably knows the outcome better. An explicit request keeps that decision where it already is.

Some examples. A portrait run with three bones and no new best: today OnShowing hides the banner and OnShown slides "New best!" in anyway. With the flag false, no slide starts and the banner stays hidden. A landscape dialog reused across two runs, where ShowNewBestBonesLabel is called only for the first: today the banner is still visible during the second run. With the change, Hide during the retry runs OnHiding, which clears the flag and hides the banner, so the second run shows none.

Callers will notice two things. The portrait banner no longer appears unless requested, and hiding the dialog withdraws the request. Edge cases: if SetWidgetLayout is called while the dialog is up, the banner follows the flag in both orientations instead of being forced on or off. Calling ShowNewBestBonesLabel while the dialog is already showing still makes the banner visible at once, as it does today. In portrait the SlideInEffect probably makes the widget visible itself when it starts, so no extra Visible assignment is needed there. That still has to be checked on a device.

I need to rewrite the comments that become false: the landscape layout note, the OnShowing and OnShown summaries, and the one in ShowNewBestBonesLabel. A test should cover these cases. Portrait with no request shows no banner after Shown, and portrait with a request does. In landscape, Show followed by Hide leaves the banner hidden and the flag cleared. HideNewBestBonesLabel on a visible banner hides it immediately.

@@ -32,6 +32,13 @@
 		/// it to choose which widgets to hide and animate.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		/// <summary>
+		/// Whether the new-best banner has been requested since it was last withdrawn.
+		/// SetWidgetLayout, OnShowing and OnShown read it, so the banner appears only when
+		/// requested, in either orientation.
+		/// </summary>
+		private bool _newBestBonesRequested;
 		
 		private void InitializeWidget()
 		{
@@ -135,7 +142,7 @@
 				this.NewBestBones.SetPosition(0.000000f, 337.000000f);
 				this.NewBestBones.SetSize(214.000000f, 36.000000f);
 				this.NewBestBones.Anchors = Anchors.None;
-				this.NewBestBones.Visible = true;
+				this.NewBestBones.Visible = _newBestBonesRequested;
 				break;
 			// Landscape (any non-Vertical value) makes the dialog 854x480. The count and epilogue
 			// are stacked as full-width bands 168 and 169 high, so the epilogue starts at y 168,
@@ -165,9 +172,9 @@
 				this.NewBestBones.SetPosition(0.000000f, 337.000000f);
 				this.NewBestBones.SetSize(552.000000f, 63.000000f);
 				this.NewBestBones.Anchors = Anchors.None;
-				// In landscape the banner starts hidden and stays hidden until
-				// ShowNewBestBonesLabel is called.
-				this.NewBestBones.Visible = false;
+				// In landscape the banner starts hidden and is visible only while it is requested
+				// through ShowNewBestBonesLabel. HideNewBestBonesLabel takes it away again.
+				this.NewBestBones.Visible = _newBestBonesRequested;
 				break;
 			}
 			
@@ -188,7 +195,8 @@
 		/// <summary>
 		/// Hides the widgets that OnShown fades in, so they appear after the slide rather than
 		/// moving with the dialog. Landscape leaves the banner alone, so its visibility there
-		/// depends only on ShowNewBestBonesLabel.
+		/// depends only on ShowNewBestBonesLabel and HideNewBestBonesLabel. Portrait hides it so
+		/// OnShown can slide it in when requested.
 		/// </summary>
 		private void OnShowing(object sender, EventArgs e)
 		{
@@ -210,7 +218,7 @@
 		
 		/// <summary>
 		/// All the effects start together. In portrait the banner also slides down into place,
-		/// whatever ShowNewBestBonesLabel set.
+		/// but only when ShowNewBestBonesLabel has requested it.
 		/// </summary>
 		private void OnShown(object sender, EventArgs e)
 		{
@@ -223,8 +231,11 @@
 				effect__RetryButton_Portrait.Start();
 				FadeInEffect effect__BestLabel_Portrait = new FadeInEffect(){ Widget=this.BestLabel, };
 				effect__BestLabel_Portrait.Start();
-				SlideInEffect effect__NewBestBones_Portrait = new SlideInEffect(){ Widget=this.NewBestBones,  MoveDirection = FourWayDirection.Down, };
-				effect__NewBestBones_Portrait.Start();
+				if(_newBestBonesRequested)
+				{
+					SlideInEffect effect__NewBestBones_Portrait = new SlideInEffect(){ Widget=this.NewBestBones,  MoveDirection = FourWayDirection.Down, };
+					effect__NewBestBones_Portrait.Start();
+				}
 				break;
 			default:
 				FadeInEffect effect__EpilogueLabel_Landscape = new FadeInEffect(){ Widget=this.EpilogueLabel, };
@@ -290,13 +301,23 @@
 		{
 			// Turns the level's death counter display off as the dialog goes away.
 			TuffLevel.Instance.ShowDeathCounter(false);
+			// A dialog reused for the next run starts without the banner.
+			HideNewBestBonesLabel();
 		}
 		
 		public void ShowNewBestBonesLabel()
 		{
-			// Only visibility changes here. In portrait, OnShowing hides the banner again, so
-			// calling this before the dialog is shown takes lasting effect only in landscape.
+			// Records the request and shows the banner now. The request outlasts OnShowing, so in
+			// portrait OnShown slides the banner in even when this is called before Show.
+			_newBestBonesRequested = true;
 			NewBestBones.Visible = true;
+		}
+		
+		public void HideNewBestBonesLabel()
+		{
+			// Withdraws the request and hides the banner now, in either orientation.
+			_newBestBonesRequested = false;
+			NewBestBones.Visible = false;
 		}
 	}
 }
